The tree-planting patch is applied on trust. If the fertility method on the tree manager is renamed or disappears in a game update, the mod logs a long Harmony exception and tries again, with the same result, on every later early initialization. After a failure it also leaves behind whatever it managed to register. It also cannot tell when its postfix is already on the method, so it may add it a second time. The mod should report a missing target once and clearly, undo a failed attempt, and confirm that the override is actually in place.

Today `applyPatchesOnce` creates a Harmony instance with `HARMONY_ID`, calls `PatchAll` on the mod's assembly and sets `s_patched` when no exception comes back. The only thing standing between the mod and a second application is that static flag. Nothing checks that the postfix reached `TreesManager`. Nothing checks that the method exists before the attempt, and nothing undoes partial work when the call throws.

The method name lives only in the `HarmonyPatch` attribute, as a string. When a game update renames or removes the method, `PatchAll` throws because it has no target. The catch logs the whole exception and leaves `s_patched` false, so every later `EarlyInit` repeats the same doomed attempt and the same long log entry. Retrying makes sense for a transient failure. It does nothing for a method that does not exist.

Before patching, I want to resolve the target myself with `AccessTools.Method(typeof(TreesManager), FERTILITY_METHOD_NAME)`. The same constant then feeds the attribute, so the name exists in one place. If the lookup returns null, I set a new `s_targetMissing` flag and log one short error saying trees keep the normal terrain rules. Later calls return straight away. The lookup stays inside the try because `AccessTools.Method` can throw on an ambiguous match, and the header promises that a failed patch is logged, not thrown.

The second gap is knowing whether our postfix is really there. Harmony keeps its patch registry process-wide. The static fields here belong to this assembly, so a second load of the mod probably starts with `s_patched` false while the old postfix is still registered. A small helper reads `Harmony.GetPatchInfo(target)` and looks for a postfix whose `owner` equals `HARMONY_ID`. I call it before patching; if it finds the postfix, I only mark the mod as patched. I call it again after `PatchAll`; if it finds nothing, I throw so the normal failure path handles it.

On that failure path the catch logs as before and then calls `s_harmony?.UnpatchAll(HARMONY_ID)`. The ID argument matters, because `UnpatchAll` without it would strip every mod's patches. The rollback has its own try and catch, since an exception escaping from it would break the logged-not-thrown promise. I considered dropping `PatchAll` for patching only `TreePlantingTerrainPatch` by hand. But `PatchAll` already picks up any future patch class in this assembly, and the verification gives the certainty I'm after without narrowing that.

Two examples. Suppose the fertility method is renamed. Today the first `EarlyInit` logs "failed to apply Harmony patches" with a HarmonyException, and every later call logs it again. With the new code the first call logs that `TreesManager.IsGroundFertileAtPosition` was not found. Later calls return at the `s_targetMissing` check and log nothing. Now suppose the assembly is loaded a second time in the same process. Today `s_patched` starts false, so `PatchAll` probably attaches a second postfix with the same owner. The new code finds the existing postfix and only logs "Harmony patches already in place."

The postfix itself does not change: it still overwrites `__result` with true after the original runs. The attribute now uses `AllTerrainTreePlantingMod.FERTILITY_METHOD_NAME`, which is public so the attribute can reach it. `HARMONY_ID` keeps its value. The header comment and the comment in `applyPatchesOnce` need to describe the rollback and the no-retry rule. `MethodInfo` needs `using System.Reflection`.

A test should load the mod against a `TreesManager` and assert that exactly one postfix owned by `HARMONY_ID` sits on the method after one `EarlyInit` call. It should still be exactly one after a second call, and the method should return true. A second case runs against a build without the method: after repeated calls, the error appears once and no patches owned by this ID remain.

@@ -1,9 +1,11 @@
 /*
  * Defines a mod that adds no prototypes. During early initialization it applies, once, every
  * Harmony patch in its own assembly. The one patch here overwrites the result of the tree
- * manager's ground-fertility check with true. A failed patch is logged, not thrown.
+ * manager's ground-fertility check with true. A failed patch is logged, not thrown, and rolled
+ * back; a missing fertility method is reported once and not retried.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Mafi;
 using Mafi.Collections;
@@ -13,9 +15,11 @@
 namespace AllTerrainTreePlanting {
     public sealed class AllTerrainTreePlantingMod : DataOnlyMod {
         public const string HARMONY_ID = "com.seldabex.allterraintreeplanting";
+        public const string FERTILITY_METHOD_NAME = "IsGroundFertileAtPosition";
 
         private static Harmony s_harmony;
         private static bool s_patched;
+        private static bool s_targetMissing;
 
         public AllTerrainTreePlantingMod(ModManifest manifest) : base(manifest) {
             Log.Info("AllTerrainTreePlanting: constructed");
@@ -30,20 +34,54 @@
         }
 
         private static void applyPatchesOnce() {
-            // A failed attempt leaves s_patched false, so a later EarlyInit call tries patching
-            // again.
-            if (s_patched) {
+            // A failed attempt is rolled back and leaves s_patched false, so a later EarlyInit
+            // call tries patching again. A missing target method is not retried.
+            if (s_patched || s_targetMissing) {
                 return;
             }
 
             try {
+                MethodInfo target = AccessTools.Method(typeof(TreesManager), FERTILITY_METHOD_NAME);
+                if (target == null) {
+                    s_targetMissing = true;
+                    Log.Error($"AllTerrainTreePlanting: {nameof(TreesManager)}.{FERTILITY_METHOD_NAME} not found, trees keep the normal terrain rules.");
+                    return;
+                }
+
+                if (isOwnPostfixPresent(target)) {
+                    s_patched = true;
+                    Log.Info("AllTerrainTreePlanting: Harmony patches already in place.");
+                    return;
+                }
+
                 s_harmony = new Harmony(HARMONY_ID);
                 s_harmony.PatchAll(typeof(AllTerrainTreePlantingMod).Assembly);
+                if (!isOwnPostfixPresent(target)) {
+                    throw new InvalidOperationException($"no postfix owned by {HARMONY_ID} on {FERTILITY_METHOD_NAME}");
+                }
                 s_patched = true;
                 Log.Info("AllTerrainTreePlanting: Harmony patches applied.");
             } catch (Exception e) {
                 Log.Error($"AllTerrainTreePlanting: failed to apply Harmony patches: {e}");
+                try {
+                    s_harmony?.UnpatchAll(HARMONY_ID);
+                } catch (Exception rollbackError) {
+                    Log.Error($"AllTerrainTreePlanting: failed to roll back Harmony patches: {rollbackError}");
+                }
             }
+        }
+
+        private static bool isOwnPostfixPresent(MethodInfo target) {
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null) {
+                return false;
+            }
+            foreach (var patch in info.Postfixes) {
+                if (patch.owner == HARMONY_ID) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void MigrateJsonConfig(VersionSlim savedVersion, Dict<string, object> savedValues)
@@ -54,7 +92,7 @@
     /// <summary>
     ///     Makes every ground position count as fertile, so trees can be planted on any terrain.
     /// </summary>
-    [HarmonyPatch(typeof(TreesManager), "IsGroundFertileAtPosition")]
+    [HarmonyPatch(typeof(TreesManager), AllTerrainTreePlantingMod.FERTILITY_METHOD_NAME)]
     internal static class TreePlantingTerrainPatch {
         /// <summary>
         /// The original method still runs in full, and its result is replaced only afterwards.
